The Kind collection implements IBindingList but never tells anyone when its contents change. It reports SupportsChangeNotification as false and nothing ever raises its ListChanged event. A grid or BindingSource bound to it therefore keeps showing stale rows after kinds are added, removed or cleared, unless the caller rebinds by hand. The collection should announce additions, insertions, removals and clears made through its own members, and report that it supports change notification. Existing calls must keep working and return what they return today. The COM-facing surface of the class must stay as it is.

Today the collection is a thin layer over List<Kind>. Add(Kind) calls base.Add and hands the item back. Clear calls base.Clear. Every other change goes straight to the inherited List<Kind> members. The class declares public event ListChangedEventHandler ListChanged only to satisfy IBindingList, and the header comment admits that no code raises it. SupportsChangeNotification returns false to match. For a list that exists partly to serve data binding, that is the most obvious gap. Binding infrastructure that reads SupportsChangeNotification as false has to treat the list as static, so a bound view has no way to learn that a kind appeared or vanished.

Sorting, searching and AddNew stay out of scope. They throw, and AllowNew, AllowEdit and AllowRemove report false, which tells bound controls not to change the list themselves. That is a separate decision and I leave it alone. What I want is narrower. When code that owns the collection changes it, subscribers hear about it. The read-only flags still describe what a bound control may do, so they remain true statements.

The collection derives from List<Kind>, whose Add, Insert, Remove, RemoveAt and Clear are not virtual. The only way to hook them without rewriting the class around a private list is to hide them with new, as Clear already does. The class could instead be rebased on Collection<Kind> or BindingList<Kind>. That would change the base type, and the XML serialisation attributes, the COM class interface and the constructor taking a Kind array all probably rest on it. It is far too large a move for a small option. Hiding the members follows the pattern the file already uses for Clear.

Add(Kind) keeps its signature and return value. After base.Add it raises ListChanged with ListChangedType.ItemAdded and the index Count - 1, which is where the item landed. Add(object) already forwards to Add(Kind) with an as cast, so it notifies too. That includes the odd case where a non-Kind argument is stored as null: the event still reports an item added at the last index, which is exactly what happened. Clear raises ListChangedType.Reset after emptying the list. I raise it even when the list was already empty, because a reset is harmless to a subscriber and skipping it would add a branch for no benefit.

Insert(int, Kind) raises ItemAdded at the given index once the base insert succeeds. If the index is out of range, base.Insert throws before any event fires, so a failed call never announces a change. RemoveAt does the same with ItemDeleted. Remove(Kind) finds the item with IndexOf, which uses the same default equality as List<Kind>.Remove. It returns false without raising anything when the item is absent. Otherwise it delegates to the new RemoveAt, so the deletion event comes from one place. The bool result matches what List<Kind>.Remove returned, so a caller that tests it sees no difference.

The raising goes through a protected virtual OnListChanged. It copies the event delegate to a local before testing for null, in the usual way. A subclass can then intercept or suppress notifications without re-hiding every member. SupportsChangeNotification now returns true, and its comment names the members that notify. The header comment currently says no code raises ListChanged, and that becomes false, so I rewrite it. The new version lists the notifying members and states the limit: changes made through a List<Kind> reference, or through inherited members such as AddRange, Sort or the indexer setter, stay silent, because hiding does not affect calls bound to the base type.

The class is exposed to COM with ClassInterfaceType.AutoDual, where adding public members probably shifts the generated class interface. So I mark Insert, Remove and RemoveAt [ComVisible(false)], as most members in the file already are. The protected OnListChanged does not appear on the class interface at all. Add(Kind) and Clear keep their current visibility and signatures, so the COM surface stays the same.

Two examples. Take an empty collection with one subscriber and call Add(k). Today the list ends up holding k, the method returns k, no event fires and SupportsChangeNotification reads false. With the change, the list and return value are the same, and the subscriber receives one ListChanged with ItemAdded and NewIndex 0. Next take a collection holding a, b and c, and call Remove(b). Today List<Kind>.Remove returns true, leaves a and c, and fires nothing. With the change it returns true, leaves a and c, and fires ItemDeleted with NewIndex 1. Calling Remove(x) for an item not in the list returns false in both versions and fires nothing.

The program's Embedded class creates the collection, calls kinds.Add(item) and kinds.Clear(), passes it to ConvertToServiceObject, and builds a fresh KindCollection. All of that compiles unchanged and gets the same results. The only new effect is that Clear and Add now notify whoever has subscribed, probably nobody in those paths. ConvertFromServiceObject fills the list through the constructor, which raises nothing, and no subscriber can exist at that point anyway.

A test should pin down several things. Add and Insert report ItemAdded with the right index. Remove reports ItemDeleted at the removed item's former index only when it returns true. RemoveAt with a bad index throws and raises nothing. Clear reports Reset even on an empty list. SupportsChangeNotification is true. Adding through a List<Kind> reference stays silent, so the documented limit is visible.

@@ -2,7 +2,9 @@
  * Keeps Kind objects in an ordinary list and adds the members that the data layer and data binding
  * expect. Kinds can be created, appended, and converted to and from the web-service Kind array
  * through Embedded.ChangeTypeObject. Its IBindingList side reports the list as read-only and
- * unsorted. Its sort, search, index and AddNew members throw, and no code here raises ListChanged.
+ * unsorted. Its sort, search, index and AddNew members throw. Add, Insert, Remove, RemoveAt and
+ * Clear called on the collection itself raise ListChanged; changes made through a List<Kind>
+ * reference or through other inherited List<Kind> members do not.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +37,56 @@
         public KindCollection(Kind[] array) : base(array) { }
 
         /// <summary>
-        /// Returns the item it appended, so a caller can create and add in one expression.
+        /// Returns the item it appended, so a caller can create and add in one expression, and
+        /// raises ListChanged with ItemAdded at the new item's index.
         /// </summary>
         public Kind Add(Kind rec)
         {
             base.Add(rec);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, this.Count - 1));
             return rec;
         }
 
+        /// <summary>
+        /// Empties the list and raises ListChanged with Reset, even when the list was already empty.
+        /// </summary>
         public new void Clear()
         {
             base.Clear();
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// Inserts the item at index and raises ListChanged with ItemAdded at that index.
+        /// </summary>
+        [ComVisible(false)]
+        public new void Insert(int index, Kind rec)
+        {
+            base.Insert(index, rec);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the item. ListChanged is raised with ItemDeleted only
+        /// when something was removed.
+        /// </summary>
+        [ComVisible(false)]
+        public new bool Remove(Kind rec)
+        {
+            int index = this.IndexOf(rec);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        [ComVisible(false)]
+        public new void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
         }
 
         /// <summary>
@@ -165,6 +206,18 @@
 
         public event ListChangedEventHandler ListChanged;
 
+        /// <summary>
+        /// Raises ListChanged for bound controls and other subscribers.
+        /// </summary>
+        protected virtual void OnListChanged(ListChangedEventArgs e)
+        {
+            ListChangedEventHandler handler = this.ListChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public void RemoveIndex(PropertyDescriptor property)
         {
             throw new Exception("The method or operation is not implemented.");
@@ -188,10 +241,13 @@
             get { throw new Exception("The method or operation is not implemented."); }
         }
 
+        /// <summary>
+        /// True because Add, Insert, Remove, RemoveAt and Clear on the collection raise ListChanged.
+        /// </summary>
         [ComVisible(false)]
         public bool SupportsChangeNotification
         {
-            get { return false; }
+            get { return true; }
         }
 
         [ComVisible(false)]
